Reading the persona scenario or the use case diagram of a wrapped diagram node can blow up with an InvalidCastException. This happens when the wrapped node entity does not also implement the diagram element interface. Such a node simply has no scenario and no owning diagram to offer, and callers already test both properties for null before they use them. Both properties should give null in that case, just as they do when the node has no related element. Nodes that are diagram elements must keep giving exactly what they give today.

The two navigation properties, PersonaScenario and UseCaseDiagram, both start by viewing the wrapped node as an IDiagramElementRevision, because SemanticElement and Parent are reached through that interface. They do it with a direct cast followed by the null-conditional operator. That pairing looks defensive, but it only covers a null Instance. If Instance is a real object that does not implement the interface, the cast itself throws before the operator has anything to test. The comment above the first cast even says so: such a node throws InvalidCastException instead of yielding null.

The rest of the code treats an absent relation as a null result. Right after the cast, a missing element leads to return null. The callers follow the same convention: the dialog and view data services compare sourceEntity.PersonaScenario and sourceEntity.UseCaseDiagram with null and only then go on to fill the semantic element or the owner id. A node that cannot have either relation should land on that path. Today it aborts the whole conversion, including the parts that have nothing to do with the scenario or the diagram.

How often this occurs depends on the entity types. Instance is declared as IAbstractDiagramNodeRevision, and the code needs an explicit cast to reach the two members, so that interface probably does not expose them directly. If it turns out to inherit IDiagramElementRevision after all, the cast can never fail and my change is harmless. That is worth checking in the entity component. Either way, the code should express the intent that the null-conditional operator only seems to express.

Take an entity with Id 42 that implements IAbstractDiagramNodeRevision but not IDiagramElementRevision. With the present lines, reading PersonaScenario evaluates the cast and throws InvalidCastException, and UseCaseDiagram does the same. With the new lines the conversion gives null, the getter returns null at once, and the caller's null test skips the scenario or the owner. No lookup through EntityService is attempted for it, because the return comes before any related element is read.

Now take an entity that implements both interfaces and whose SemanticElement is null while its Parent is set. At present PersonaScenario gets a null element and returns null, and UseCaseDiagram goes on with the parent. Under the new lines the conversion gives the very same object reference, SemanticElement is still null and Parent is still the same parent, so both results are unchanged. The as operator between reference types does no conversion beyond the type test, so there is no new object and no different view of the data.

I put the type test into one private property, InstanceAsDiagramElement, which both getters read. The two casts are the same decision made twice, and leaving them as two separate expressions invites one of them to drift back to the throwing form. Keeping it private adds nothing to the public surface, and it carries no mapping attribute, so anything that looks at the attributed properties of the wrapper should probably not notice it. It also keeps the case of a null Instance as it is, because as applied to null yields null, just as the old cast and operator did together.

Inside each getter I check for a missing diagram element first and read the related element afterwards. I could chain a null-conditional access onto the helper and let the existing element check catch both cases. I prefer the separate check because the two situations differ: in one the node is no diagram element, in the other it is one but has no related element. Folding them into one expression is how the present confusion came about.

There is another route that the code suggests. A related element that does not implement the needed interface is fetched again by Id and ContextRevisionPointId, and one could do the same for the node itself. I decide against it. These lines use that revision context only on related elements, and whether the node offers it in the same way would have to be checked. It would also add a query to a plain property read for an entity the caller has already handed over. Catching InvalidCastException is worse still, since it could swallow a failed cast raised inside SemanticElement or Parent.

The one difference a caller can notice is null in place of the exception. I do not expect anyone to depend on the exception, since the known consumers already branch on null. The summaries of both properties should state when null comes back, the overview at the top of the file should mention it too, and the comment that describes the throwing behaviour has to go because it would be false.

A test should wrap a stub that implements only IAbstractDiagramNodeRevision and assert that both properties return null without throwing. A second stub that also implements IDiagramElementRevision should pin down the unchanged side: null for a missing SemanticElement or Parent, and a wrapper when the related element has the expected subtype. Testing both properties in each case matters, because they share the type test but follow different members.

@@ -5,7 +5,9 @@
  * each navigation property passes that same session to every wrapper it creates. Related entities
  * are kept only when their SubtypeName exactly equals a fixed fully qualified string. A related
  * element that does not already implement the needed interface is fetched through EntityService by
- * its Id and ContextRevisionPointId. Each access builds a new list and new wrapper objects.
+ * its Id and ContextRevisionPointId. A node entity that is not a diagram element has neither a
+ * scenario nor an owning diagram, so both of these navigations give null for it. Each access
+ * builds a new list and new wrapper objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 /// </summary>
 public IAbstractDiagramNodeRevision Instance { get; private set; }
 
+	/// <summary>
+	/// The wrapped node seen as a diagram element, which is the view that leads to its semantic
+	/// element and its parent. Null when the entity does not implement that interface.
+	/// </summary>
+	private IDiagramElementRevision InstanceAsDiagramElement
+	{
+		get
+		{
+			// A type test instead of a cast: an entity of another kind has no such relations, and
+			// that is an ordinary answer for the navigation properties, not an error.
+			return this.Instance as IDiagramElementRevision;
+		}
+	}
+
 
 	#region Direct Properties
 
@@ -144,16 +160,22 @@
 
 	/// <summary>
 	/// The semantic element represented by this diagram element.
+	/// Null when the node represents no persona scenario, which includes a wrapped entity that is
+	/// not a diagram element at all.
 	/// </summary>
 	[Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaScenarioRevision")]
 	public virtual PersonaScenarioRevision PersonaScenario
 	{
 		get
 		{
-			// The explicit cast to IDiagramElementRevision is needed to reach SemanticElement; the
-			// ?. guards only a null Instance, so a node that does not implement that interface
-			// throws InvalidCastException instead of yielding null.
-			var element = ((IDiagramElementRevision)this.Instance)?.SemanticElement;
+			// SemanticElement is reached through IDiagramElementRevision; a node that does not
+			// implement that interface represents nothing and yields null.
+			var diagramElement = this.InstanceAsDiagramElement;
+			if (diagramElement == null)
+			{
+				return null;
+			}
+			var element = diagramElement.SemanticElement;
 			if (element == null)
 			{
 				return null;
@@ -175,6 +197,8 @@
 
 	/// <summary>
 	/// The diagram in which the element resides.
+	/// Null when the node lies in no use case diagram, which includes a wrapped entity that is not
+	/// a diagram element at all.
 	/// </summary>
 	[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
 	public virtual UseCaseDiagramRevision UseCaseDiagram
@@ -183,7 +207,12 @@
 		{
 			// Uses the same resolution steps as PersonaScenario, but follows Parent instead of
 			// SemanticElement and requires the diagram subtype string.
-			var element = ((IDiagramElementRevision)this.Instance)?.Parent;
+			var diagramElement = this.InstanceAsDiagramElement;
+			if (diagramElement == null)
+			{
+				return null;
+			}
+			var element = diagramElement.Parent;
 			if (element == null)
 			{
 				return null;
